When a microphone's gate mode changes on the device, nothing announces a change to GateMode, so bound views can go stale. A multi-selection also has no way to show that gate modes alone differ. Announce the change, and expose the mixed state as GateModeIndeterminate.

The gate handler answers a mode change by raising GateIndeterminate and ChairmanOverrideEnable, and nothing else. GateMode is a property of this model with its own setter, yet a view bound to it never hears that the value has moved. The setter sends the value through SetObjectValue, addressed to the selected channel's gate, so the model depends on the channel's own notification to tell a view what the mode now is. The other half of the gap is the multi-selection: GateIndeterminate is a verdict on the gate as a whole, so a mode selector cannot use it to tell whether the modes themselves disagree.

I keep the mode in the shared branch and raise the two extra names only when the changed property is GateMode. Raising them for the whole group would be shorter, but every ambient level or chairman override change would then make views re-read a mode that has not moved. The two existing notifications still come first and in the same order. For the mixed state I compare each channel from index 1 onward with channel 0, and stop at the first mismatch. Reusing GateIndeterminate would be wrong for a mode selector, since a difference in some other gate setting would probably make it look mixed too.

Take two selected microphones with gate modes 1 and 2. If the second one's mode changes to 1, today's handler raises only GateIndeterminate and ChairmanOverrideEnable. With the new lines it also raises GateMode and GateModeIndeterminate, and the latter goes from true to false. With modes 2 and 2 but different hold times it reads false, because only the mode is compared. An empty or single selection never enters the loop, so it reads false as well.

A test should pin down those value cases, and that an AmbientLevel change raises neither new name. The view model already reacts to this model's property names, CoarseGain for one, so I should check that an extra GateMode notification triggers nothing unwanted there. Refreshing the new property when the selection itself changes is probably handled along with the other mixed-state properties, but that still has to be checked.

@@ -136,6 +136,11 @@
                 case "ChairmanOverrideEnable":
                     RaisePropertyChanged("GateIndeterminate");
                     RaisePropertyChanged("ChairmanOverrideEnable");
+                    if (e.PropertyName == "GateMode")
+                    {
+                        RaisePropertyChanged("GateMode");
+                        RaisePropertyChanged("GateModeIndeterminate");
+                    }
                     break;
                 case "PresenceValue":
                     RaisePropertyChanged("GatePresence");
@@ -823,6 +828,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the gate mode of channels 1..n-1 with channel 0, so other gate settings
+        /// may differ while this stays false. With fewer than two channels the result is false.
+        /// </summary>
+        public bool GateModeIndeterminate
+        {
+            get
+            {
+                for (int i = 1; i < Channels.Count; i++)
+                {
+                    if (((CStandardMicrophone)Channels[i]).Gate.GateMode != ((CStandardMicrophone)Channels[0]).Gate.GateMode)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #endregion
